A signal's template is looked up under its full type and then straight under its main type, with nothing in between. Someone who sets up a template for "EEG-C3" finds that the signal "EEG-C3-M2" ignores it and takes the general "EEG" one, so the same settings have to be repeated for every reference. A signal should take the most specific template that covers it, dropping trailing parts of its type one at a time until the main type is reached. An exact full-type template must still win, and null must still mean that nothing fits.

GetTemplate makes two attempts today. It looks for FullType in the dictionary, then for MainType, and gives null if both miss. The method's own comment uses "EEG-C3-M2" as a full type and "EEG" as its main type, so a type can have a part in the middle that the lookup never considers. A template kept under "EEG-C3" only serves a signal whose full type is exactly that.

With templates for "EEG" and "EEG-C3" and a signal of type "EEG-C3-M2", the present code misses on "EEG-C3-M2", hits on "EEG" and returns the general template. What I want is the order "EEG-C3-M2", "EEG-C3", "EEG", which returns the "EEG-C3" template. If only "EEG" is stored, both versions end at "EEG". For a signal "ECG" with no template, the new order tries "ECG" as the full type and again as the main type, and the result is null as before.

The smallest step would be a third TryGetValue in the existing condition, but that fixes the number of parts at three, and nothing in the method promises that. The other way would be to register each template under extra names when it is added. That fails because one "EEG-C3" template would have to know every reference it might serve. Shortening the name at lookup needs no knowledge of what is stored, so I put the order of names into a private iterator and let GetTemplate return the first hit.

Only whole parts may be dropped. Matching on any leading characters would let a template for "EEG-C" catch "EEG-C3-M2", which nobody setting one up would expect. So I cut at the last "-" each time and look for an exact key. The dictionary is built with StringComparer.OrdinalIgnoreCase, so the shortened names ignore case just as the full ones do, without extra work.

The stopping point matters. The loop goes on only while the last separator lies beyond the length of the main type. For "EEG-C3-M2" the separators are at 6 and 3 and the main type is 3 long: 6 gives "EEG-C3", 3 ends the loop, and the main type follows as the last name. If a main type itself contained a "-", it would not be cut into pieces. This relies on the full type beginning with the main type, which the example in the comment supports and which probably holds for every parsed type. Whatever the loop does, the main type is still tried at the end, so that fallback cannot be lost.

Missing values keep their handling: a null FullType or MainType becomes an empty string, and a null signal type still returns null at once. A type without separators gives no names in between, since LastIndexOf returns -1, which is never greater than a length. A doubled separator would only produce a name with a trailing "-", which probably matches nothing and costs one lookup.

One result does change for existing settings. If somebody already has a template for "EEG-C3", signals such as "EEG-C3-M2" begin to use it where they took "EEG" before. That is the purpose here, but it is visible when signals are shown, so the class comment and the method comment should both state the order. The settings themselves keep their category and keys, and the signature of GetTemplate stays, so callers compile unchanged. The interface may carry its own description of the lookup, which still has to be checked.

Tests already ask for the template of "EEG-C3-M2" and expect null for "ECG", and both should stand. I would add a case with "EEG" and "EEG-C3" stored, where "EEG-C3-M2" gets the latter and "EEG-C4-M1" gets the former. A second case should store the exact "EEG-C3-M2" as well and see it win. A third should store only "EEG-C" and expect null for "EEG-C3-M2", which pins the rule about whole parts.

@@ -13,10 +13,16 @@
     /// the keys the settings page writes: Type, Label, Unit, AxisLow,
     /// AxisHigh, AxisMin, AxisMax, AutoMagnitude, Magnitude, AutoDecimals, DecimalsPlaces; shared
     /// (global) values under the user's (local) ones. Application hands over the databases (SetDatabases).
+    /// A template may be kept for a main type ("EEG"), a full type ("EEG-C3-M2") or any leading part
+    /// between them ("EEG-C3"); a signal takes the most specific one that covers its type.
     /// </summary>
     public class SignalTemplateManager : ISignalTemplateManager
     {
         private const string Category = "SignalTemplate";
+
+        /// <summary>Stands between the parts of a full signal type, as in "EEG-C3-M2".</summary>
+        private const char TypeSeparator = '-';
+
         private static IData _localData;
         private static IData _globalData;
         private readonly Dictionary<string, SignalTemplate> _templates = new Dictionary<string, SignalTemplate>(StringComparer.OrdinalIgnoreCase);
@@ -32,14 +38,19 @@
             _templates[signalType] = item;
         }
 
-        /// <summary>The template of the full type (e.g. "EEG-C3-M2"), else that of its main type ("EEG"); null if none.</summary>
+        /// <summary>
+        /// The template of the full type (e.g. "EEG-C3-M2"), else that of the longest leading part of it
+        /// ("EEG-C3"), else that of its main type ("EEG"); null if none.
+        /// </summary>
         public SignalTemplate GetTemplate(SignalType signalType)
         {
             if (signalType == null) return null;
-            return _templates.TryGetValue(signalType.FullType ?? string.Empty, out var template) ||
-                   _templates.TryGetValue(signalType.MainType ?? string.Empty, out template)
-                       ? template
-                       : null;
+            foreach (var name in GetLookupNames(signalType))
+            {
+                if (_templates.TryGetValue(name, out var template))
+                    return template;
+            }
+            return null;
         }
 
         /// <summary>Reads the templates anew from the databases, dropping those added before.</summary>
@@ -70,6 +81,25 @@
             }
         }
 
+        /// <summary>The names a template of the type may be kept under, the most specific first and the main type last.</summary>
+        private static IEnumerable<string> GetLookupNames(SignalType signalType)
+        {
+            var mainType = signalType.MainType ?? string.Empty;
+            var name = signalType.FullType ?? string.Empty;
+            yield return name;
+
+            // Only whole parts are dropped, and the main type itself is never cut.
+            var end = name.LastIndexOf(TypeSeparator);
+            while (end > mainType.Length)
+            {
+                name = name.Substring(0, end);
+                yield return name;
+                end = name.LastIndexOf(TypeSeparator);
+            }
+
+            yield return mainType;
+        }
+
         /// <summary>The dialog stores the magnitude as the enum (a number) and its default as the enum's name.</summary>
         private static Magnitude ReadMagnitude(SettingsProperties properties)
         {
